In the business object editor, column changes take effect immediately, and they are only undone when the user leaves with the Cancel button or Escape. Closing the window any other way, such as the title bar or Alt+F4, silently keeps every column that was added, deleted or altered, while the category, name and alias typed in the same session are dropped. The object is left half edited. Any close that is not a successful OK should leave the business object's columns as they were when the window opened. OK, Cancel and Escape should give the results they give today.

The editor works on two different terms at once. The category, name and alias live in text boxes and reach the business object only in btOk_Click, where the three assignments stand together. The columns are edited in place: businessObject.Columns is the live collection, and the Columns field holds clones made when the window opens, so that the changes can be taken back.

The taking back happens in exactly one place, the body of btCancel_Click, which clears the live collection, refills it from the clones and then calls Close. Escape is described as closing through that same restore. A close that does not pass through this handler never touches the snapshot. ThisClosed, which deals with the window going away, only saves the window placement.

Take a business object with the columns Id and Name. The user opens the editor, deletes Name, types a new alias and presses Alt+F4. Under the present lines the live collection holds only Id, because the delete was immediate and nothing puts Name back, while the alias keeps its old value because btOk_Click never runs. Half of the session is kept and half is lost, and the user is told about neither. With the restore tied to the close itself, the collection holds Id and Name again and the alias is still the old one, so the whole session is discarded.

The second case is the one I must not break. The same user deletes Name and presses OK with a valid name and alias. Today the collection ends as Id alone, the text fields are written, and DialogResult becomes true. That has to stay, so the closing code needs to know that OK succeeded. If I restored on every close, OK would bring Name back and the editor could no longer change columns at all.

The cause is that the restore belongs to a button, when it really belongs to an outcome. Cancel, Escape, the title bar and Alt+F4 are all the same outcome: the window closes without being accepted. So I move the clear and refill into its own method, RestoreColumns, and call it from ThisClosed whenever the edits are not accepted. btCancel_Click then only has to call Close, and any way of leaving that turns up later gets the right behaviour without having to remember the snapshot.

To tell the two outcomes apart I could read DialogResult in ThisClosed and compare it to true. That probably works, since btOk_Click sets it just before the window goes away, but it leans on the state of that property during the closing sequence and on how the StiWindow base class treats it. A private boolean, columnsAccepted, says directly what I need. It starts false, so the default answer is to discard, and only the success path of btOk_Click raises it.

The order inside btOk_Click matters. Assigning DialogResult on a modal window closes it from within the setter, so the closed handler runs before the assignment returns. If the flag were raised after that line, ThisClosed would still find it false and would undo an accepted session. It therefore goes after the three text fields are written and before DialogResult is set. A blank name or alias never gets that far, so a failed OK followed by Alt+F4 correctly counts as a discard.

I also considered intercepting the close earlier, in a Closing handler, either to restore there or to ask the user whether to keep the changes. A prompt would be new behaviour that nobody needs for this problem, and restoring during Closing is worse than restoring afterwards, because a close can still be vetoed at that stage and the window would then stay open over a collection that has been reset beneath it. Once the window is closed, the decision is final.

Doing it late does not delay anything for the caller. A modal ShowDialog returns only after the closed event has been raised, so whoever opened the editor sees the restored collection as soon as the call comes back. This does rest on ThisClosed being attached to the Closed event. Its signature and the placement saving inside it make that very probable, but the markup is worth a check. Within ThisClosed I put the restore ahead of SaveStateWindow, so that trouble with saving the placement cannot leave the columns half edited.

One consequence deserves stating. The restore puts the cloned column objects into the collection, not the instances that were there at the start. Cancel already does this today, and closing from the title bar will now do the same, even if nothing was changed. Code that holds on to a particular column object across the dialog would notice, but it has to cope with that after Cancel already. Restoring the original instances would mean copying every property back onto them, and the clones exist precisely to avoid that.

RestoreColumns runs at most once per window, because the window closes once, so there is no danger of the snapshot objects being edited and then used as a snapshot again. The constructor's signature stays as it is. Several comments do need to follow: the file header, the description of the Columns field, the remark above the snapshot, the Escape remark and the summary on btCancel_Click all credit Cancel with the undo, which would mislead the next reader.

A test should open the editor on an object with two columns, delete one and add another, then call Close directly, and expect the two original column names in their original order with the category, name and alias untouched. The same steps ended through btCancel_Click should give the same result. Ended through a valid OK, the edited list must survive and DialogResult must be true. A last case should press OK with a blank alias, then close the window, and expect the original columns back.

@@ -2,10 +2,10 @@
  * A modal WPF editor for one business object: it edits the object's category, name and alias, and
  * edits its column list in a tree with a property grid beside it. Column adds, deletions,
  * retrievals and property edits act on the live businessObject.Columns collection at once. The
- * constructor keeps cloned copies of the original columns, and Cancel or Escape puts those copies
- * back. OK checks that name and alias are not blank, writes the three text fields back and sets
- * DialogResult. Window size and position are loaded in the constructor and saved when the window
- * closes.
+ * constructor keeps cloned copies of the original columns, and every close other than a successful
+ * OK (Cancel, Escape, the title bar, Alt+F4) puts those copies back. OK checks that name and alias
+ * are not blank, writes the three text fields back, accepts the column edits and sets DialogResult.
+ * Window size and position are loaded in the constructor and saved when the window closes.
  */
 #region Using directives
 
@@ -62,10 +62,15 @@
         /// </summary>
         StiDictionary dictionary;
         /// <summary>
-        /// Clones of the columns taken when the window opens; btCancel_Click copies them back into
-        /// businessObject.Columns.
+        /// Clones of the columns taken when the window opens; RestoreColumns puts them back into
+        /// businessObject.Columns when the window closes without OK.
         /// </summary>
         StiDataColumnsCollection Columns;
+        /// <summary>
+        /// True only after btOk_Click has passed its checks. While it is false, closing the window
+        /// by any route discards the column edits.
+        /// </summary>
+        private bool columnsAccepted = false;
         /// <summary>
         /// Name as of the last time the name box lost focus; Window_LostFocus compares the alias to
         /// it to decide whether the alias should follow the name.
@@ -118,7 +123,7 @@
             }
 
             // The snapshot holds clones, not the same objects. Edits made through the property
-            // grid change the live columns, and Cancel can still undo them.
+            // grid change the live columns, and closing the window without OK can still undo them.
             this.Columns = new StiDataColumnsCollection();
             foreach (StiDataColumn column in businessObject.Columns)
             {
@@ -355,7 +360,7 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window through the Cancel restore.
+            // Escape closes the window the same way as the Cancel button.
             if (e.Key == Key.Escape)
             {
                 // Marked handled so the key press is not processed further once the window is
@@ -368,15 +373,24 @@
         /// <summary>
         /// Clears the live column list and refills it from the snapshot, undoing every column add,
         /// delete and property edit. Category, name and alias need no restore, because only
-        /// btOk_Click writes them back.
-        /// </summary>
-        private void btCancel_Click(object sender, RoutedEventArgs e)
+        /// btOk_Click writes them back. The snapshot objects themselves go into the live list, so
+        /// this is meant to run once, when the window has closed.
+        /// </summary>
+        private void RestoreColumns()
         {
             this.businessObject.Columns.Clear();
             foreach (StiDataColumn column in this.Columns)
             {
                 this.businessObject.Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Only closes the window. The column edits are undone in ThisClosed, which treats every
+        /// close without OK alike.
+        /// </summary>
+        private void btCancel_Click(object sender, RoutedEventArgs e)
+        {
             Close();
         }
 
@@ -403,6 +417,10 @@
             this.businessObject.Category = this.textBoxCategory.Text;
             this.businessObject.Name = this.tbName.Text;
             this.businessObject.Alias = this.tbAlias.Text;
+            // Must be set before DialogResult, because that assignment closes the window and
+            // ThisClosed runs before it returns.
+            this.columnsAccepted = true;
+
             // Setting DialogResult closes the modal window and returns true from ShowDialog. The
             // columns are already in businessObject, so nothing else is copied here.
             DialogResult = true;
@@ -423,10 +441,18 @@
         }
 
         /// <summary>
-        /// Saves window placement for the next LoadStateWindow call in the constructor.
+        /// Undoes the column edits unless OK accepted them, whichever way the window was closed.
+        /// Then saves window placement for the next LoadStateWindow call in the constructor.
         /// </summary>
         private void ThisClosed(object sender, EventArgs e)
         {
+            // The restore comes first, so a failure to save the placement cannot leave the
+            // business object with discarded edits.
+            if (!this.columnsAccepted)
+            {
+                RestoreColumns();
+            }
+
             StiWindowHelper.SaveStateWindow(this, System.Drawing.Size.Empty);
         }
     }
